Whether an army may besiege a city, and what then happens, depends on how the city is named. An empire that can never declare war is refused with a clear reason when the city comes from the army's region, but is told it may go ahead when a district of that city is targeted. An army also may always stop its own empire's siege, yet doing so can bring up a war declaration if relations no longer allow a siege. Make the diplomatic rules the same either way, and let an active siege always be lifted without declaring war.

CanExecute can learn about the city in two ways. If the parameters carry a District, the first one names the city; with no parameters, it is the city of the region the army stands in. Each way ends in its own copy of the test for starting a siege, and the two copies do not ask the same questions. That mismatch is the first half of the problem.

The region copy fetches DepartmentOfDefense, calls CanBesiegeCity, and then asks DepartmentOfForeignAffairs whether the empire can attack the city. If it cannot, the army is not privateers, and DepartmentOfTheInterior.CanNeverDeclareWar holds for the empire, it adds CanNeverDeclareWar and refuses. The district copy makes the same CanBesiegeCity call with the same arguments and then simply returns true. Nothing in it consults foreign affairs at all.

The gap matters because of what Execute does with a permitted siege that foreign affairs rejects: it opens the war declaration panel against the city's owner. For an empire that can never declare war, that panel has nothing useful to offer. The region path already treats this as a dead end and says so with a flag. The targeted path probably leads the player right into it.

Take an army that is not privateers, whose empire can never declare war and cannot attack the city, while DepartmentOfDefense accepts the siege and none is active. Named through the region, canAttack is false, CanNeverDeclareWar is true, and the result is false with the CanNeverDeclareWar flag. Named through a foreign district, the present result is true with no flag from that test. Under the new code both give false and CanNeverDeclareWar.

The second half is in Execute. It works out isSiegeActive, but the condition that chooses between posting the order and opening the panel looks only at CanBesiegeCity on foreign affairs and at IsPrivateers. CanExecute, by contrast, states that when the siege is already active the action stops it and no further test is needed. So the permission says yes without conditions, and the execution then applies one.

With values: the empire is besieging the city, foreign affairs answers false for CanBesiegeCity, and the army is not privateers. Today the condition is false || false, so a request to lift the siege leads to a war declaration. With isSiegeActive as the first operand it becomes true || false || false, and the order goes out with its last argument !isSiegeActive, which is false, meaning lift. When no siege is active the first operand is false and the outcome is what it is now.

For the first half, the smallest step is to paste the foreign affairs test into the district branch. I don't want that, because two copies that can disagree are exactly what causes this. Instead I put the whole start-or-stop decision in one private method, CanToggleSiege, which takes the army, the city and the flag list, and both paths end by returning its answer. A later rule then has one place to go.

The method keeps the order of the region path: an active siege returns true at once, a missing DepartmentOfDefense gives NoCanDoWhileSystemError, a refusal from CanBesiegeCity gives SiegeCannotStart, and only then comes the diplomatic question. Keeping that order matters, since each refusal adds one flag and returns. An army that fails on influence and also on diplomacy still reports SiegeCannotStart, as both paths do today.

I leave the earlier checks of each path where they are and share only the tail. Folding everything into one sequence is tempting, but the two ways of naming a city have their own preconditions, and merging those risks changing which flag comes up for a case nobody asked about. The disagreement sits in the tail, so that is what I unify.

Finding the district is also written out twice, once in CanExecute and once in Execute, with the same loop over parameters. If permission and execution are to agree, they must pick the same city, so I move that search into FindTargetDistrict. It returns the first District it meets or null, just as the loops do. The comparison of district.Empire with army.Empire stays with the callers, which do different things when it fails.

One detail is how the active state is read. The region path passes the region itself to IsActive, while the district path and Execute pass the city's Region. The shared method only has the city, so it uses city.Region. For a city found through a region this should be that same region, and Execute already relies on it for both ways of naming the city.

Privateers need care on both sides. In the permission test they count as able to attack, so a privateer army of an empire that can never declare war is still allowed, now for a targeted district as well. In Execute they still get the order posted directly. An empire that cannot attack yet but is able to declare war also stays permitted, because settling the declaration is Execute's job.

Callers notice two differences: a targeted district can now be refused with CanNeverDeclareWar, and lifting a siege posts the order where a war declaration came up before. The flag is an existing public one with its name unchanged, and the fleet siege action, which adds the same flag to its own list, is unaffected. It still has to be checked that whatever processes OrderToggleSiege accepts a lift regardless of relations. The comment at the top describes the panel as the outcome whenever foreign affairs objects, so it needs to say that this concerns starting a siege only.

Tests should pin the pairs. For the empire that can never declare war, the region and a district of the same city must both give false with exactly that flag after the defence test passes, and privateers must pass in both. A defence refusal must still give SiegeCannotStart alone. For Execute, an active siege with foreign affairs refusing must post an order whose last argument is false, and an inactive one under the same relation must still open the panel. A parameter list whose first District belongs to the army's own empire should still leave Execute without a city.

@@ -1,8 +1,9 @@
 /*
  * Toggles a siege of an enemy city on or off for a land army. CanExecute decides whether the army
- * may start the siege, or stop it when its own empire already besieges the city. Execute then
- * either posts an OrderToggleSiege that flips that state or, when foreign affairs does not allow
- * the siege, opens the war declaration panel against the city's owner. The city is the one of the
+ * may start the siege, or stop it when its own empire already besieges the city; the diplomatic
+ * rules for starting one are the same however the city is named. Execute then either posts an
+ * OrderToggleSiege that flips that state or, when a siege is to start and foreign affairs does not
+ * allow it, opens the war declaration panel against the city's owner. The city is the one of the
  * first District among the parameters; with no parameters it is the city of the region the army
  * stands in. IsToggled and IsActive read the same state: whether the army's empire is the city's
  * BesiegingEmpire.
@@ -77,20 +78,11 @@
 			failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
 			return false;
 		}
-		DepartmentOfDefense departmentOfDefense;
 		// Target path: the first District among the parameters names the city, and it must not be
 		// the army's empire's.
 		if (parameters != null && parameters.Length > 0)
 		{
-			District district = null;
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				if (parameters[i] is District)
-				{
-					district = (parameters[i] as District);
-					break;
-				}
-			}
+			District district = FindTargetDistrict(parameters);
 			if (district != null && district.Empire != army.Empire)
 			{
 				if (army.IsInEncounter)
@@ -108,25 +100,7 @@
 					failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
 					return false;
 				}
-				// When the siege is already active the action stops it, so no further test is
-				// needed; starting one needs DepartmentOfDefense to allow it, with the influence
-				// cost counted.
-				if (!IsActive(army, district.City.Region))
-				{
-					departmentOfDefense = army.Empire.GetAgency<DepartmentOfDefense>();
-					if (departmentOfDefense != null)
-					{
-						if (!departmentOfDefense.CanBesiegeCity(army, district.City, ignoreInfluenceCost: false, deferredTest: true))
-						{
-							failureFlags.Add(SiegeCannotStart);
-							return false;
-						}
-						return true;
-					}
-					failureFlags.Add(ArmyAction.NoCanDoWhileSystemError);
-					return false;
-				}
-				return true;
+				return CanToggleSiege(army, district.City, failureFlags);
 			}
 			// Reached when no District is among the parameters, or the first one is the army's
 			// empire's.
@@ -156,33 +130,7 @@
 			failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
 			return false;
 		}
-		if (!IsActive(army, region))
-		{
-			DepartmentOfDefense defenseAgency = army.Empire.GetAgency<DepartmentOfDefense>();
-			if (defenseAgency != null)
-			{
-				if (defenseAgency.CanBesiegeCity(army, region.City, ignoreInfluenceCost: false, deferredTest: true))
-				{
-					DepartmentOfForeignAffairs departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
-					Cyrotor.Diagnostics.Assert(departmentOfForeignAffairs != null);
-					// Privateers may besiege without the relation allowing an attack; otherwise an
-					// empire that can never declare war is refused, while others are allowed and
-					// settle the declaration in Execute.
-					bool canAttack = departmentOfForeignAffairs.CanAttack(region.City) || army.IsPrivateers;
-					if (!canAttack && DepartmentOfTheInterior.CanNeverDeclareWar(army.Empire))
-					{
-						failureFlags.Add(CanNeverDeclareWar);
-						return false;
-					}
-					return true;
-				}
-				failureFlags.Add(SiegeCannotStart);
-				return false;
-			}
-			failureFlags.Add(ArmyAction.NoCanDoWhileSystemError);
-			return false;
-		}
-		return true;
+		return CanToggleSiege(army, region.City, failureFlags);
 	}
 
 	public override void Execute(Army army, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
@@ -197,15 +145,7 @@
 		// only an empty or null parameter list falls back to the region.
 		if (parameters != null && parameters.Length > 0)
 		{
-			District district = null;
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				if (parameters[i] is District)
-				{
-					district = (parameters[i] as District);
-					break;
-				}
-			}
+			District district = FindTargetDistrict(parameters);
 			if (district != null && district.Empire != army.Empire)
 			{
 				city = district.City;
@@ -220,7 +160,9 @@
 		{
 			bool isSiegeActive = IsActive(army, city.Region);
 			DepartmentOfForeignAffairs departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
-			if (departmentOfForeignAffairs.CanBesiegeCity(city) || army.IsPrivateers)
+			// Lifting the empire's own siege never depends on the relation with the city's owner;
+			// only starting one may need a war declaration first.
+			if (isSiegeActive || departmentOfForeignAffairs.CanBesiegeCity(city) || army.IsPrivateers)
 			{
 				// The last argument asks for the opposite of the current state: true starts a
 				// siege, false lifts it.
@@ -269,6 +211,60 @@
 		return base.IsConcernedByEvent(gameEvent, army);
 	}
 
+	/// <summary>
+	/// Returns the first District among the parameters, whichever empire owns it, or null when
+	/// there is none. CanExecute and Execute both use it, so they settle on the same city.
+	/// </summary>
+	private District FindTargetDistrict(object[] parameters)
+	{
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			District district = parameters[i] as District;
+			if (district != null)
+			{
+				return district;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Last step of CanExecute, shared by the target path and the no-target path: whether the army
+	/// may stop its empire's siege of the city or start a new one. A refusal adds one flag.
+	/// </summary>
+	private bool CanToggleSiege(Army army, City city, List<StaticString> failureFlags)
+	{
+		// When the siege is already active the action stops it, so no further test is needed.
+		if (IsActive(army, city.Region))
+		{
+			return true;
+		}
+		DepartmentOfDefense departmentOfDefense = army.Empire.GetAgency<DepartmentOfDefense>();
+		if (departmentOfDefense == null)
+		{
+			failureFlags.Add(ArmyAction.NoCanDoWhileSystemError);
+			return false;
+		}
+		// Starting one needs DepartmentOfDefense to allow it, with the influence cost counted.
+		if (!departmentOfDefense.CanBesiegeCity(army, city, ignoreInfluenceCost: false, deferredTest: true))
+		{
+			failureFlags.Add(SiegeCannotStart);
+			return false;
+		}
+		DepartmentOfForeignAffairs departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
+		Cyrotor.Diagnostics.Assert(departmentOfForeignAffairs != null);
+		// Privateers may besiege without the relation allowing an attack; otherwise an empire that
+		// can never declare war is refused, while others are allowed and settle the declaration in
+		// Execute.
+		bool canAttack = departmentOfForeignAffairs.CanAttack(city) || army.IsPrivateers;
+		if (!canAttack && DepartmentOfTheInterior.CanNeverDeclareWar(army.Empire))
+		{
+			failureFlags.Add(CanNeverDeclareWar);
+			return false;
+		}
+		return true;
+	}
+
 	private Region GetRegion(Army army)
 	{
 		IGameService gameService = Services.GetService<IGameService>();
